The daily, weekend and holiday offers differ only by their type value. None of them can say when it is on offer or when it ends, so a store page that wants to hide an expired offer or show a countdown has to keep those rules itself.

Any product should be able to answer, for a moment the caller supplies, whether it is on offer, when the current offer ends and how long is left. Daily offers end at midnight, weekend offers run Saturday and Sunday, and holiday offers follow optional start and end dates. Everything else is always on offer with no end.

The three offer classes here are identical apart from their constructors. IAPProduct_DailyOffer, IAPProduct_WeekendOffer and IAPProduct_HolidayOffer each assign their own IAPType value and hold nothing more. Their names promise a schedule, but the schedule exists nowhere in the objects. Someone holding a weekend offer on a Wednesday gets the same object as on a Saturday, with nothing on it to tell the two situations apart.

The cause is that the model describes what is sold and never when. The header comment sums it up: subclasses fix a type, and some add counts. Any code that wants a countdown has to look at the type and apply its own idea of what a weekend or a day is. If two pages do that separately, they can disagree about whether Monday at midnight still belongs to the offer, and that is the sort of mistake a player notices.

I want the question to be answerable through the shared base, because store code probably handles products of several types together. So the base gets two virtual members, IsOnOffer and GetOfferEnd, whose defaults are true and null. A type without a schedule needs no code of its own. A third member, GetOfferTimeLeft, is not virtual: it subtracts the supplied moment from whatever end the type reports, so the remaining time can never contradict the end.

The obvious alternative is a single method in the base that switches on IAPType. I decide against it because this code already has one class per type, and the holiday offer needs dates that only it should carry. With a switch, the base would have to know about those dates or cast to reach them. Overrides keep each rule beside the class it describes, and a new scheduled type would not touch the base at all.

Another choice is where the current time comes from. Reading DateTime.Now inside the product would be shorter, but a store often prefers server time to the device clock, and a hidden clock makes the boundaries awkward to test. I pass the moment in. The consequence is that a day means a day in the caller's clock, and holiday dates have to be expressed in that same clock, since comparing or subtracting DateTime values does not convert between local time and UTC. The comments should say so.

For the daily offer only the end needs a rule. It is on offer every day, so the inherited true is correct, and its current round ends at the next midnight, which is now.Date.AddDays(1). At 21:00 on 8 June 2024 the present object has no answer to give; with the change it reports midnight at the start of 9 June and three hours left. Exactly at midnight the new day has begun, so the answer is a full 24 hours and not zero.

The weekend offer needs both rules. It is on offer when the day of the week is Saturday or Sunday, and the end is the following Monday at midnight, two days after the start of Saturday or one day after the start of Sunday. 8 June 2024 is a Saturday, so at 18:00 the product says it is on offer, ends on 10 June at 00:00 and has 30 hours left. On Friday 7 June it says it is not on offer, and both the end and the remaining time are null.

Null therefore covers two cases: nothing is running now, or what is running has no end. I accept that because IsOnOffer separates them, and a countdown label has nothing to draw in either one. Returning zero for an inactive offer would look like an offer that has just expired, and returning a far-future date would tempt a page to format it.

Holiday dates cannot be derived from a calendar rule, so IAPProduct_HolidayOffer gets two nullable fields, startDate and endDate. The start is inclusive and the end exclusive, which matches the midnight boundary of the other two and lets one holiday begin at the instant another ends. A missing bound means no limit on that side. If someone sets an end earlier than the start, no moment satisfies both comparisons and the offer is simply never on, which seems a harmless result for a bad pair of dates.

Existing behaviour has to survive. The product configuration code creates every one of these types with a parameterless constructor, and the gift page takes a holiday offer from that configuration; neither sets any dates. With both fields null a holiday offer is always on offer without an end, so nothing disappears from the store because of this. The constructors, the IAPType values and GetIAPResList are left as they are. Filling in the dates from configuration is a separate step, and whether that data already has columns for them still has to be checked.

The scope stays at the calendar. These members do not say whether a player has already bought today's offer or may buy it again, since that depends on purchase records and not on the product. They also block nothing by themselves: a page has to ask. It is worth checking whether some page already applies its own weekend rule, so that it can later move to this one.

Tests should concentrate on the edges. For the weekend I would pin the last second of Friday, the first instant of Saturday, late Sunday and Monday at exactly 00:00, checking all three answers each time. For the holiday I would cover no dates, only a start, only an end, and both, including the exact start and the exact end. A daily offer at midnight and a product with no schedule, such as IAPProduct_Token, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Describes purchasable store products: a shared base holds the id, price text, prices in two
  * currencies, ordering fields and a list of rewards. Each subclass fixes its IAPType in its
- * constructor, and some add type-specific counts.
+ * constructor, and some add type-specific counts or the schedule on which they are on offer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IAP
@@ -36,6 +37,37 @@
         {
             return ResList;
         }
+
+        /// <summary>
+        /// Whether the product is on offer at the given moment. The caller chooses the clock, and
+        /// days are counted in that clock's time. Types without a schedule are always on offer.
+        /// </summary>
+        public virtual bool IsOnOffer(DateTime now)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The first moment after the current offer, or null when the product is not on offer or
+        /// its offer has no end.
+        /// </summary>
+        public virtual DateTime? GetOfferEnd(DateTime now)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Time left until GetOfferEnd, or null when there is no such end.
+        /// </summary>
+        public TimeSpan? GetOfferTimeLeft(DateTime now)
+        {
+            DateTime? end = GetOfferEnd(now);
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - now;
+        }
     }
 
     public class IAPProduct_Diamond : IAPProduct
@@ -63,6 +95,11 @@
         {
             this.IAPType = IAPType.DailyOffer;
         }
+
+        public override DateTime? GetOfferEnd(DateTime now)
+        {
+            return now.Date.AddDays(1);
+        }
     }
 
     public class IAPProduct_WeekendOffer : IAPProduct
@@ -70,6 +107,21 @@
         public IAPProduct_WeekendOffer()
         {
             this.IAPType = IAPType.WeekendOffer;
+        }
+
+        public override bool IsOnOffer(DateTime now)
+        {
+            return now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        public override DateTime? GetOfferEnd(DateTime now)
+        {
+            if (!IsOnOffer(now))
+            {
+                return null;
+            }
+            // Both days lead to the same Monday at midnight.
+            return now.Date.AddDays(now.DayOfWeek == DayOfWeek.Saturday ? 2 : 1);
         }
     }
 
@@ -86,9 +138,27 @@
 
     public class IAPProduct_HolidayOffer : IAPProduct
     {
+        /// <summary>
+        /// Start (inclusive) and end (exclusive) of the holiday, in the same clock as the moments
+        /// passed to IsOnOffer. Null means no limit on that side.
+        /// </summary>
+        public DateTime? startDate;
+        public DateTime? endDate;
+
         public IAPProduct_HolidayOffer()
         {
             this.IAPType = IAPType.HolidayOffer;
+        }
+
+        public override bool IsOnOffer(DateTime now)
+        {
+            return (!startDate.HasValue || now >= startDate.Value)
+                && (!endDate.HasValue || now < endDate.Value);
+        }
+
+        public override DateTime? GetOfferEnd(DateTime now)
+        {
+            return IsOnOffer(now) ? endDate : null;
         }
     }
 
